The gameplay tests mostly check that accepted actions land, but several refused or no-op actions are never shown to leave the world alone. The chest test presses e at the spawn point and says this must not open the chest, yet checks nothing afterwards. A shot refused before aiming, a shot rejected for cadence and a missed shot are only counted, never checked against the target's health. No delivery is tried with nothing gathered. The enemy pulse is dodged only to the right, and never on the first charge. These negative paths should be pinned down as well.

Each test drives the scene through scripted commands and then reads `game.Text`, the shell state or scene objects. For the refused paths, though, most checks stop at a counter line or a status message and never look at the state the action should have left unchanged.

The clearest gap is in the chest test. It runs "wait 2", "press e", "wait 1" at the spawn point, and the comment says this must not open the chest and that the prompt appears only beside it. Nothing follows that step. The next lines teleport two units to the right of `RealmPlayableLauncher.WaterfallChestPosition` and expect "WATERFALL CACHE". If pressing e anywhere opened the chest, or if the opening press at the spawn point were merely ignored at first and then taken up later, the test would still pass. I want to assert, right after that press, that the lid's `localRotation.x` is still 0, and that neither "WATERFALL CACHE" nor "PERSONAL DISCOVERY COLLECTED" is on screen. The lid is already read into `lid` before that step, so no new lookup is needed. The opening case waits 60 frames before it checks the lid, which tells me the lid animates. I therefore run another 59 frames before the negative check, so that a lid that had started to swing would show it.

The aimed-combat test has the same pattern. After the refused "fire" it checks "LOCAL: FIRE BLOCKED; AIM REQUIRED" and the all-zero counters line. After the cadence rejection it checks "AUTHORITY REJECTED: RejectedCadence" and that Rejected is 1. After the miss it checks "AUTHORITY: MISS CONFIRMED" and the totals. None of these looks at the target. The HUD shows health as "Target health: N / 100"; the test already reads "Target health: 0 / 100" and waits for "Target health: 100 / 100". So I check that health is 100 after the refused shot. After the rejected shot it should still be 80, since the first hit took 20 and the popup showed "TARGET 80 / 100". After the miss it should be 100, because the miss comes only after the test has waited for the target to reset to full. Each of these is one `Shows` call next to the counters it belongs to, and the numbers follow directly from the counts the test already asserts.

For the community goal, the test shows "Enemies active: 17 / 18" after the first defeat but never the starting value. The ratio implies 18 of 18 before any shot, so I assert that right after the opening "wait 2". The contribution point is only ever used after gathering. A delivery with nothing in hand is the obvious refused case: it must not show "Community delivery accepted" or "Quest complete", and the blockade must still stand. I teleport to `RealmCommunityWorldLayout.ContributionPoint + Vector3.forward * 2f`, the same spot the test uses later, press e, and check those three things before moving on. The test already treats `game.Text` as the current screen, not a log; it asserts that "Quest complete" is absent after the final delivery even though it showed earlier. So a `DoesNotContain` on the current text is meaningful here too. Afterwards the test teleports to (-45, 0, 10) as before, so the rest of the test is unaffected.

The enemy-pulse test strafes with d on the second charge, after one hit has already landed, and then checks "Player integrity: 85 / 100". Two things are left open. Only one strafe direction is tried, so a dodge check that happened to test only one side would pass. The dodge is also never tried on the very first charge, so nothing checks that integrity stays at full. I add a theory with two rows, d with side 1 and a with side -1. It waits for "ENEMY: PULSE CHARGING", holds the key for 30 frames, waits 55 as the existing test does, and expects "ENEMY: PULSE DODGED", "DODGED" and "Player integrity: 100 / 100". It also expects "ENEMY HIT" to be absent from the text.

To make sure the dodge really came from moving sideways in the intended direction, the theory also asserts that `game.Player.position.x * side` is positive. The movement test shows that w carries the explorer along positive z. The defeat test shows that a respawn puts the explorer back at x = 0. So d should end at positive x and a at negative x. Take d as an example: today nothing pins its direction. Under the new case, a d strafe that somehow ended at x below zero fails the position assertion, and an a strafe that did not dodge fails on the "ENEMY: PULSE DODGED" check.

I also add a fact for standing still through two pulses. The existing test shows one hit of 15 and then dodges, so the second hit is never seen and the arithmetic across hits is unchecked. Standing through two pulses should give "PLAYER INTEGRITY 85 / 100" after the first and "PLAYER INTEGRITY 70 / 100" after the second, with the HUD line "Player integrity: 70 / 100". Each hit is 15, so 100 − 15 = 85 and 85 − 15 = 70.

There is one trap here. "ENEMY HIT: -15" may stay on screen after the first hit. A plain second `Until` for that text could then return at once without a new pulse. The existing test avoids this by waiting for "ENEMY: PULSE CHARGING" again before it strafes, and I do the same before waiting for the second hit. I keep the 300- and 60-frame limits the existing test uses for charge and hit.

I considered folding the new pulse cases into the existing enemy test to save a fresh `Game`. That test already runs through to defeat and respawn, and its integrity at the second charge is 85, not 100. Adding more steps would make a failure harder to place. Separate tests, each starting its own host run, also match how the class is laid out. Running them in the "Player" collection keeps them serial with the others.

I also considered a theory for the camera toggle or for boundary stops at other edges. I only know two camera labels and one boundary band from these lines, so I stay with checks whose expected values follow from numbers the tests already use.

The class header says each area is covered by one test. With the enemy pulse now covered by three tests, and with the refused paths checked, that sentence becomes false. I rewrite it to say the pulse has three tests and that refused actions are checked to leave health, counters and world objects as they were.

No existing assertion is dropped or loosened. Every added check sits beside the step whose outcome it pins down. The only new API use is xUnit's `Theory` and `InlineData`, which come from the Xunit namespace the file already imports.

@@ -2,9 +2,12 @@
  * Drives the playable scene through scripted input commands and checks the screen text, the shell
  * controller's state and scene objects after each step. Each test builds its own Game, which
  * starts a fresh host run with its own data folder, and then runs frames in order. Movement, aimed
- * combat, the enemy pulse, the receipt import, gathering for the community goal and the saved
- * chest state are each covered by one test. The class joins the "Player" collection, so its tests
- * run one at a time with the other scene tests.
+ * combat, the receipt import, gathering for the community goal and the saved chest state are each
+ * covered by one test, and the enemy pulse by three. Besides the accepted path, the tests check
+ * that a refused action (a shot before aiming or for cadence, a missed shot, a delivery with
+ * nothing gathered, e pressed away from the chest) leaves health, counters and world objects as
+ * they were. The class joins the "Player" collection, so its tests run one at a time with the
+ * other scene tests.
  */
 using NORREDOR.DOTS.Playable;
 using UnityEngine;
@@ -76,6 +79,8 @@
             // refused shot.
             game.Shows("LOCAL: FIRE BLOCKED; AIM REQUIRED");
             game.Shows("Hits: 0 | Misses: 0 | Rejected: 0");
+            // The refused shot never reaches the target either, so its health is still full.
+            game.Shows("Target health: 100 / 100");
 
             // Level the camera, then aim at the target 28 ahead.
             game.Do("look 0 100", "aim 2000", "wait 2", "fire", "wait 1");
@@ -88,6 +93,8 @@
             game.Do("fire", "wait 6");
             game.Shows("AUTHORITY REJECTED: RejectedCadence");
             game.Shows("Hits: 1 | Misses: 0 | Rejected: 1");
+            // The rejected shot deals no damage, so the target keeps the 80 left by the first hit.
+            game.Shows("Target health: 80 / 100");
             // Four more shots 20 frames apart each land: 80 − 4 × 20 = 0, which defeats the
             // target.
             for (int shot = 0; shot < 4; shot++) game.Do("wait 20", "fire", "wait 1");
@@ -110,6 +117,8 @@
             // Looking far down makes the next shot miss, so the totals are 1 + 4 = 5 hits, 1 miss
             // and the earlier 1 rejection.
             game.Shows("Hits: 5 | Misses: 1 | Rejected: 1");
+            // The miss leaves the reset target untouched at full health.
+            game.Shows("Target health: 100 / 100");
         }
 
         [Fact]
@@ -141,6 +150,41 @@
             Assert.True(game.Until("LOCAL COMBAT: PLAYER RESPAWNED", 15));
             game.Shows("Player integrity: 100 / 100");
             Assert.Equal(0f, game.Player.position.x);
+        }
+
+        [Theory]
+        [InlineData("d", 1f)]
+        [InlineData("a", -1f)]
+        public void StrafingEitherWayDuringTheFirstChargeDodgesThePulseAtFullIntegrity(string key, float side)
+        {
+            var game = new Game("playable");
+            // Unlike the test above, the explorer moves on the very first charge, so no hit has
+            // landed yet and integrity must still be full once the pulse is dodged.
+            Assert.True(game.Until("ENEMY: PULSE CHARGING", 300));
+            game.Do("hold " + key + " 30", "wait 55");
+            game.Shows("ENEMY: PULSE DODGED");
+            game.Shows("DODGED");
+            game.Shows("Player integrity: 100 / 100");
+            Assert.DoesNotContain("ENEMY HIT", game.Text);
+            // The explorer starts at x = 0 and faces +z, so d must carry it to positive x and a
+            // to negative x; the dodge has to come from moving to that side.
+            Assert.True(game.Player.position.x * side > 0f);
+        }
+
+        [Fact]
+        public void StandingStillThroughTwoPulsesTakesFifteenEachTime()
+        {
+            var game = new Game("playable");
+            Assert.True(game.Until("ENEMY: PULSE CHARGING", 300));
+            Assert.True(game.Until("ENEMY HIT: -15", 60));
+            game.Shows("PLAYER INTEGRITY 85 / 100");
+            // Waiting for the next charge first makes sure the second hit belongs to a new pulse
+            // and is not the first hit's text still on screen.
+            Assert.True(game.Until("ENEMY: PULSE CHARGING", 300));
+            Assert.True(game.Until("ENEMY HIT: -15", 60));
+            // Two hits of 15 each: 100 − 15 − 15 = 70.
+            game.Shows("PLAYER INTEGRITY 70 / 100");
+            game.Shows("Player integrity: 70 / 100");
         }
 
         [Fact]
@@ -164,6 +208,14 @@
         {
             var game = new Game("playable");
             game.Do("wait 2");
+            // All 18 community enemies are active before the first shot.
+            game.Shows("Enemies active: 18 / 18");
+            // A delivery with nothing gathered is refused: no delivery, no quest, and the blockade
+            // stays.
+            game.Teleport(RealmCommunityWorldLayout.ContributionPoint + Vector3.forward * 2f);
+            game.Do("press e", "wait 1");
+            Assert.DoesNotContain("Community delivery accepted", game.Text);
+            Assert.DoesNotContain("Quest complete", game.Text);
             // Before the goal is met the blockade stands and the village foundation does not
             // exist.
             Assert.NotNull(GameObject.Find("Fractured Avalanche Blockade"));
@@ -221,6 +273,12 @@
             // Pressing e at the spawn point, away from the chest, must not open it; the prompt
             // appears only after moving 2 units beside the chest.
             game.Do("wait 2", "press e", "wait 1");
+            // Give a wrongly opened lid the same 60 frames the real opening gets below, then check
+            // that it is still closed and that neither the prompt nor the discovery appeared.
+            game.Do("wait 59");
+            Assert.Equal(0f, lid.localRotation.x, 3);
+            Assert.DoesNotContain("WATERFALL CACHE", game.Text);
+            Assert.DoesNotContain("PERSONAL DISCOVERY COLLECTED", game.Text);
             game.Teleport(RealmPlayableLauncher.WaterfallChestPosition + Vector3.right * 2f);
             game.Shows("WATERFALL CACHE");
             game.Do("press e", "wait 60");
